When one of the network tests times out, the failure output gives no clue about what was being waited for. A `Within` timeout surfaces as a bare TimeoutException, and an `Until` timeout as a plain "Assert.True() Failure". Several asserts on Send, IsConnected and event flags fail the same way. These helpers are shared by the TCP, UDP, MQTT and serial tests, so a single flaky wait means reading line numbers to work out which event never arrived. Failure messages should say which awaited task or polled condition ran out of time, and what each boolean assert expected.

The two shared helpers at the top of the class are where every network test waits. `Within` awaits `task.WaitAsync(TimeSpan.FromSeconds(10))` in a one-line expression body. If the event never fires, WaitAsync throws its stock TimeoutException, and that message says nothing about which task it was. `Until` polls a `Func<bool>` every 20 ms until a 10-second deadline, then calls `Assert.True(condition())` with no message. In xUnit that gives a generic "Assert.True() Failure / Expected: True / Actual: False". In a test that polls `server.Clients.Count == 2` and then `server.Clients.Count == 1`, or in a serial test that waits for two files to appear, the stack line is the only way to tell which wait failed. Because the failing assert sits inside the helper, that stack line points into the helper itself, which makes it even harder.

I want the failure text to carry the source expression of what was waited on, without asking any caller to change. The natural tool is `CallerArgumentExpression`. I add an optional trailing `string? expression = null` to both helpers and annotate it with `[CallerArgumentExpression("task")]` and `[CallerArgumentExpression("condition")]`. The compiler then fills it with the literal argument text at each call site. Existing calls such as `TcpTests.Within(received.Task)` and `TcpTests.Until(() => File.Exists(...) && ...)` in the other test classes compile unchanged and pick up the new messages automatically. I use a string literal for the parameter name rather than `nameof(task)`. Referring to a parameter with nameof inside that parameter's own attribute needs a newer language version than the rest of the file requires. The attribute lives in System.Runtime.CompilerServices, so that import comes with it.

An alternative the code itself suggests is a plain `string because` argument that each call site fills in by hand. That would mean touching every caller in four test classes and keeping their wording in sync with the expressions they describe. The caller-expression attribute gives the exact text for free and cannot drift, so I prefer it.

`Within` needs a body now. I wrap the await in try/catch and rethrow a TimeoutException whose message names the expression, keeping the original as the inner exception so nothing is lost. The exception type stays the same, so any test that expected a TimeoutException still gets one. One subtlety is that the awaited task could itself fault with a TimeoutException, for example from a socket operation inside a handler. Relabelling that as "timed out after 10 seconds" would be a lie. I therefore filter the catch with `when (!task.IsCompleted)`. A genuine WaitAsync timeout leaves the inner task still pending, while a task that faulted on its own is completed, and that exception propagates as before.

For `Until` the change is just the message argument on the final `Assert.True`. The comment above it stays true. I extend it to say the message quotes the condition. The doc comment on `Within` also gets a sentence about the rethrown message, so it still describes what the method does.

Take `Until(() => server.Clients.Count == 2)` when the server never registers the second client. Today the output is "Assert.True() Failure" with Expected True and Actual False. Afterwards it reads "Condition still false after 10 seconds: () => server.Clients.Count == 2". Similarly, `await Within(clientDisconnected.Task)` when Stop fails to disconnect the attached client now produces "Timed out after 10 seconds waiting for clientDisconnected.Task" instead of WaitAsync's stock text.

The same problem exists in the individual tests wherever a bare boolean is asserted. `Assert.True(client.Send(...))` and `Assert.True(await client.SendAsync(...))` fail with no hint that Send reported false. `Assert.True(stopped)` says nothing about Stop having returned without raising Stopped. The `Assert.False(client.IsConnected)` checks after the reset and after the refused connect, along with `Assert.False(connected)`, are just as silent. xUnit's `Assert.True(bool, string?)` and `Assert.False(bool, string?)` overloads take a user message, so I add a short sentence to each that states the expectation from the test's point of view. The check itself is unchanged, and nothing is loosened.

`Assert.Empty(server.Clients)` and the `Assert.Equal` calls already print useful expected and actual values, so I leave them alone. The `Assert.True(await Within(...))` lines also need nothing, because the awaited result is always true whenever the task completes. Their failure path is the timeout, and that path now carries the expression.

Both helpers are internal static members called by name from other classes, so their names and existing parameters must stay. The new parameter is optional and placed last, which keeps every present call valid. No test behaviour, timeout value or poll interval changes. Only the text that appears when something fails is different.

To check the change, I would make a test deliberately wait on a TaskCompletionSource that is never set and confirm that the TimeoutException message contains the argument text. A similar test would poll a condition that never becomes true and confirm the xUnit failure quotes the lambda. In normal green runs nothing observable differs.

@@ -7,6 +7,7 @@
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Common.Net.Tcp;
 using TcpClient = Common.Net.Tcp.TcpClient;
@@ -17,11 +18,24 @@
 {
     /// <summary>
     /// WaitAsync throws TimeoutException after ten seconds, so a missing event fails the test
-    /// instead of hanging it.
+    /// instead of hanging it. The rethrown exception quotes the awaited expression, so the failure
+    /// names the event that never came.
     /// </summary>
-    internal static async Task<T> Within<T>(Task<T> task) => await task.WaitAsync(TimeSpan.FromSeconds(10));
+    internal static async Task<T> Within<T>(Task<T> task, [CallerArgumentExpression("task")] string? expression = null)
+    {
+        try
+        {
+            return await task.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        catch (TimeoutException e) when (!task.IsCompleted)
+        {
+            // Only a real wait timeout is relabelled; a task that faulted with its own
+            // TimeoutException is completed and propagates unchanged.
+            throw new TimeoutException($"Timed out after 10 seconds waiting for {expression}", e);
+        }
+    }
 
-    internal static void Until(Func<bool> condition)
+    internal static void Until(Func<bool> condition, [CallerArgumentExpression("condition")] string? expression = null)
     {
         var deadline = DateTime.UtcNow.AddSeconds(10);
         while (!condition() && DateTime.UtcNow < deadline)
@@ -29,8 +43,8 @@
             Thread.Sleep(20);
         }
         // The condition is checked once more after the loop, so it fails the test only if it is
-        // still false at the deadline.
-        Assert.True(condition());
+        // still false at the deadline; the message quotes the condition that was waited for.
+        Assert.True(condition(), $"Condition still false after 10 seconds: {expression}");
     }
 
     private static TcpServer EchoServer(TaskCompletionSource<string> serverReceived)
@@ -63,7 +77,7 @@
         client.Received += (_, data) => clientReceived.TrySetResult(Encoding.ASCII.GetString(data));
         client.Disconnected += _ => clientDisconnected.TrySetResult(true);
         client.ConnectAndReceive();
-        Assert.True(client.Send(Encoding.ASCII.GetBytes("hi")));
+        Assert.True(client.Send(Encoding.ASCII.GetBytes("hi")), "Send on the connected client returned false");
 
         Assert.Equal("hi", await Within(serverReceived.Task));
         Assert.Equal("echo:hi", await Within(clientReceived.Task));
@@ -78,7 +92,7 @@
         Until(() => server.Clients.Count == 1);
 
         server.Stop();
-        Assert.True(stopped);
+        Assert.True(stopped, "Stop returned without raising Stopped");
         Assert.Empty(server.Clients);
         // Stopping the server must also raise Disconnected on the client still attached to it.
         Assert.True(await Within(clientDisconnected.Task));
@@ -95,7 +109,7 @@
         using var client = new TcpClient { RemoteEndPoint = server.Server!.LocalEndPoint! };
         client.Received += (_, data) => clientReceived.TrySetResult(Encoding.ASCII.GetString(data));
         await client.ConnectAndReceiveAsync();
-        Assert.True(await client.SendAsync(Encoding.ASCII.GetBytes("hey")));
+        Assert.True(await client.SendAsync(Encoding.ASCII.GetBytes("hey")), "SendAsync on the connected client returned false");
 
         Assert.Equal("hey", await Within(serverReceived.Task));
         Assert.Equal("echo:hey", await Within(clientReceived.Task));
@@ -121,7 +135,7 @@
         peer.Close();
 
         Assert.True(await Within(disconnected.Task));
-        Assert.False(client.IsConnected);
+        Assert.False(client.IsConnected, "IsConnected is still true after the peer reset the connection");
     }
 
     [Fact]
@@ -138,7 +152,7 @@
         // The port was released before connecting, so nothing listens there; the exception must
         // come before Connected is raised.
         Assert.Throws<SocketException>(client.Connect);
-        Assert.False(connected);
-        Assert.False(client.IsConnected);
+        Assert.False(connected, "Connected was raised although the connect failed");
+        Assert.False(client.IsConnected, "IsConnected is true although the connect failed");
     }
 }
